Opening a chart's properties puts its container into properties mode, but nothing ever takes it out again, not when the chart list hands the edited data back and not when the dialog is cancelled. Handing the data back also redraws the chart, so a range the user had zoomed into is probably lost unless the data carries its own zoom. The container's data also goes stale once linked charts toggle the X link. A properties round trip should end the session cleanly, allow a cancel and keep the visible range. The chart list should be able to read the chart's current link state.

The container owns one ChartData and pushes it into the wrapper control. The properties menu on the wrapper fires PropertiesEvent. The container then sets IsInPropertiesMode to true and raises its own PropertiesEvent with m_ChartData. The comment above that handler says the mode lasts until the chart list hands the edited data back through ContainerChartData. The setter of ContainerChartData never touches IsInPropertiesMode, though. Once a user has opened properties, the flag stays true for the rest of the container's life. Anything that asks whether a properties session is open gets a wrong answer after the first one.

There is no way to end a session that was cancelled either. If the dialog is closed without applying, the chart list has no data to hand back. The only option is to write the public IsInPropertiesMode setter directly. That works, but it is not an intention anyone reading the chart list would recognise. I want an explicit cancel, CancelPropertiesMode. It only clears the flag and leaves the chart alone, because nothing was redrawn.

Two more small problems sit in the same handler. First, nothing stops a second PropertiesEvent while a session is open. A second click on the menu would probably open a second dialog for the same data. Second, the flag is set even when nobody listens to PropertiesEvent. In that case nothing will ever hand data back, so the chart is marked as editing for good. I plan to ignore the menu while a session is open, and to not open a session at all without a listener. The flag still goes true before the event is raised. That order matters: a modal dialog in the handler may hand the data back synchronously, and that handback has to see the session as open.

The second part is the redraw itself. The setter calls ZedGraphWrapperControl.Clear(), adds the lines again and reapplies colours, grid, log scale, link state, markers and riders. Only if value.ChartZoomRect is not null does it call SetZoom. A properties round trip usually changes colours or titles, not the range. When the data comes back with no ChartZoomRect, the chart is probably left at whatever scale Clear and AddLine produce, which is likely the full data range. Take a user who zoomed to RectangleF(2, -1, 3, 2), that is X from 2 to 5 and Y from -1 to 1, and then changes a line colour. Today the range is gone after applying. With the change, the same range comes back.

I take the range to keep right before Clear in the setter, from ZedGraphWrapperControl.GetZoom(). I do not take it when the properties menu opens. While the dialog is open, linked charts can still zoom this one through FromZedGraph_ZoomEventForConnectedX. A snapshot from the moment of opening would put back a range the linked charts had already moved away from. Reading it at handback time gets the range the chart is showing then. I read it only when a session is ending, so the first assignment and ordinary reloads behave exactly as today.

ChartZoomRect still wins. If the handed-back data carries a zoom, it is applied exactly as before, and the kept range is used only in the new else branch. A plain reload outside a session never reaches that branch, so the chart list can still ask for a fresh auto-scale by setting data normally.

The kept range has to make sense for the redrawn chart. CurrentZoom documents the rectangle as (XMin, YMin, XSpan, YSpan), and the dialog may have switched the X axis to logarithmic. A range like RectangleF(-1, 0, 4, 1) is fine on a linear axis, but on a log axis it starts at or below zero, so it is not restored there. The chart keeps the scale the redraw gives it. A range with no width or height is not restored either. That also covers the RectangleF.Empty I use when no session is ending, so the helper CanRestoreZoom can be a pure check on the rectangle and the log flag. The ranges are in data coordinates, not pixels, so a valid range stays meaningful across the switch between linear and log.

The third part is the link state. The data's IsConnectedX is applied in the setter. After that, the live state can change without the data knowing. The chart's own menu raises SetConnectedXEvent, which the container forwards. Other charts call FromZedGraph_SetConnectedXEvent, which parses "True" or "False" and applies it without telling the others. SetConnected forces the link on. None of these paths write back into m_ChartData. ChartData probably does not offer a setter I can rely on here, so I keep the live state in a private m_IsConnectedX and expose it read-only as IsConnectedX. The setter seeds it from value.IsConnectedX, and the three paths update it. The chart list can then show the right link state in its dialog instead of the stale one in the data.

For the chart's own menu I parse e.Message with bool.TryParse inside the forwarding lambda. A message that is not a boolean then leaves the remembered state unchanged and is still forwarded as before. Forwarding is the lambda's main job, and I do not want a parse failure to break it. FromZedGraph_SetConnectedXEvent keeps bool.Parse, because it already throws on a bad message today and I do not want to change that behaviour. I only store the parsed value before applying it, and adjust its summary to say the state is remembered.

I considered snapshotting the zoom in the properties handler and restoring it on cancel. On cancel, though, nothing is cleared or redrawn, so the chart still shows its range and there is nothing to restore. I also considered comparing the old and new ChartData field by field and skipping Clear when only cosmetic fields change. That would need knowledge of every ChartData member and of how the wrapper handles partial updates. Keeping the range across the full redraw gives the same result for the user with far less guessing.

For edge cases: a handback that is not the result of the dialog, such as the chart list reloading data while a dialog is open, also ends the session and keeps the range. That matches the existing comment, which says the session ends when data comes back through ContainerChartData. The setter now clears the flag before redrawing, so a failure inside the redraw no longer leaves the container stuck in properties mode. Callers that only take the control, like the chart list taking ChartContainerControl, compile and behave as before. The one behaviour a caller may notice is that IsInPropertiesMode no longer becomes true when the container has no PropertiesEvent listener.

Tests should cover these cases:
- After the properties menu and a handback, IsInPropertiesMode is false.
- After CancelPropertiesMode, it is false and the zoom is unchanged.
- A second menu request during a session raises PropertiesEvent only once.
- A handback without ChartZoomRect restores RectangleF(2, -1, 3, 2).
- A handback that carries ChartZoomRect uses that instead.
- With IsXLogarithmic true and a kept range starting at -1, the range is not restored.
- IsConnectedX follows the data, FromZedGraph_SetConnectedXEvent with "False", and SetConnected.

@@ -19,6 +19,8 @@
         public event MarkersDeltaChangedEvent CurrentMarkerDataEvent;
 
         private ChartData m_ChartData;
+        // The link state the chart has now; ChartData only knows the state it was set with.
+        private bool m_IsConnectedX;
 
         public ChartContainer()
         {
@@ -26,30 +28,66 @@
             ZedGraphWrapperControl.ZedGraphMouseMoveEvent += (chartTitle, xAxisTitle, e) => { if (ZedGraphMouseMoveEvent != null) ZedGraphMouseMoveEvent(chartTitle, xAxisTitle, e); };
             ZedGraphWrapperControl.ZedGraphMouseDownEvent += (chartTitle, xAxisTitle, e) => { if (ZedGraphMouseDownEvent != null) ZedGraphMouseDownEvent(chartTitle, xAxisTitle, e); };
             ZedGraphWrapperControl.ZedGraphMouseUpEvent += (chartTitle, xAxisTitle, e) => { if (ZedGraphMouseUpEvent != null) ZedGraphMouseUpEvent(chartTitle, xAxisTitle, e); };
-            ZedGraphWrapperControl.SetConnectedXEvent += (chartTitle, xAxisTitle, e) => { if (SetConnectedXEvent != null) SetConnectedXEvent(chartTitle, xAxisTitle, e); };
+            ZedGraphWrapperControl.SetConnectedXEvent += (chartTitle, xAxisTitle, e) =>
+            {
+                bool isConnected;
+                if (bool.TryParse(e.Message, out isConnected))
+                {
+                    m_IsConnectedX = isConnected;
+                }
+                if (SetConnectedXEvent != null) SetConnectedXEvent(chartTitle, xAxisTitle, e);
+            };
             ZedGraphWrapperControl.ZoomEventForConnectedX += (chartTitle, xAxisTitle, rect) => { if (ZoomEventForConnectedX != null) ZoomEventForConnectedX(chartTitle, xAxisTitle, rect); };
             ZedGraphWrapperControl.MarkersSetEvent += (sender, e) => { if (CurrentMarkerDataEvent != null) CurrentMarkerDataEvent(sender, e); };
-            // The chart's properties menu puts the container in properties mode until the chart
-            // list hands the edited data back through ContainerChartData.
+            // The chart's properties menu opens one properties session at a time. The session lasts
+            // until the chart list hands the edited data back through ContainerChartData or calls
+            // CancelPropertiesMode; without a listener no session is opened.
             ZedGraphWrapperControl.PropertiesEvent += (sender, e) =>
             {
+                if (IsInPropertiesMode || PropertiesEvent == null)
+                {
+                    return;
+                }
                 IsInPropertiesMode = true;
-                if (PropertiesEvent != null) PropertiesEvent(this, new ChartData_EventArgs(m_ChartData));
+                PropertiesEvent(this, new ChartData_EventArgs(m_ChartData));
             };
         }
 
         public bool IsInPropertiesMode { get; set; }
 
         /// <summary>
+        /// The link state the chart has now, including changes made by linked charts or from the
+        /// chart's own menu after ContainerChartData was set.
+        /// </summary>
+        public bool IsConnectedX
+        {
+            get { return m_IsConnectedX; }
+        }
+
+        /// <summary>
+        /// Ends a properties session without new data, e.g. when the properties dialog is cancelled.
+        /// The chart is left as it is.
+        /// </summary>
+        public void CancelPropertiesMode()
+        {
+            IsInPropertiesMode = false;
+        }
+
+        /// <summary>
         /// Setting it redraws the chart: title, lines against the chart's X axis, colours, grid,
-        /// X scale, link state, markers, riders and zoom.
+        /// X scale, link state, markers, riders and zoom. It also ends a properties session; when the
+        /// data handed back carries no zoom, the range shown before the redraw is kept.
         /// </summary>
         public ChartData ContainerChartData
         {
             get { return m_ChartData; }
             set
             {
+                bool isEndingProperties = IsInPropertiesMode;
+                RectangleF zoomBeforeRedraw = isEndingProperties ? ZedGraphWrapperControl.GetZoom() : RectangleF.Empty;
                 m_ChartData = value;
+                m_IsConnectedX = value.IsConnectedX;
+                IsInPropertiesMode = false;
                 ZedGraphWrapperControl.Clear();
                 ZedGraphWrapperControl.SetChartTitle(value.ChartTitle ?? "");
                 ZedGraphWrapperControl.IsPropertiesEnabled(value.IsPropertiesEnabled);
@@ -86,6 +124,10 @@
                 {
                     ZedGraphWrapperControl.SetZoom(new RectangleF((float)value.ChartZoomRect.Left, (float)value.ChartZoomRect.Top, (float)value.ChartZoomRect.Width, (float)value.ChartZoomRect.Height));
                 }
+                else if (isEndingProperties && CanRestoreZoom(zoomBeforeRedraw, value.IsXLogarithmic))
+                {
+                    ZedGraphWrapperControl.SetZoom(zoomBeforeRedraw);
+                }
             }
         }
 
@@ -114,11 +156,13 @@
         }
 
         /// <summary>
-        /// Another chart's link state ("True"/"False") is taken without telling the others again.
+        /// Another chart's link state ("True"/"False") is taken and remembered without telling the others again.
         /// </summary>
         public void FromZedGraph_SetConnectedXEvent(FenreRelSimpleEventArgs e)
         {
-            ZedGraphWrapperControl.SetConntedXEventHandler(bool.Parse(e.Message));
+            bool isConnected = bool.Parse(e.Message);
+            m_IsConnectedX = isConnected;
+            ZedGraphWrapperControl.SetConntedXEventHandler(isConnected);
         }
 
         public void FromZedGraph_ZoomEventForConnectedX(RectangleF zoomRect)
@@ -128,12 +172,26 @@
 
         public void SetConnected()
         {
+            m_IsConnectedX = true;
             ZedGraphWrapperControl.SetConncetedX(true);
         }
 
         public void SetVerticalMarkers()
         {
             ZedGraphWrapperControl.SetMarker(GraphMarkersType.VerticalMarkers);
+        }
+
+        /// <summary>
+        /// A range kept from before a redraw is only put back when it is a real range and, on a
+        /// logarithmic X axis, starts above zero.
+        /// </summary>
+        private static bool CanRestoreZoom(RectangleF zoom, bool isXLogarithmic)
+        {
+            if (zoom.Width <= 0 || zoom.Height <= 0)
+            {
+                return false;
+            }
+            return !isXLogarithmic || zoom.X > 0;
         }
 
         private static System.Drawing.Color ToDrawingColor(System.Windows.Media.Color color)
